The car's speed over grass, its speed on clear ground and how far around it grass counts as under it are all fixed in code. Giving one car a wider cut or a gentler pace means changing the script for every car. Make these three values adjustable per car in the Unity inspector, within sensible limits, with cars nobody touches driving and cutting as they do today.

CheckCutGrass decides two things with literals. It gathers colliders on the Grass layer within 0.25 units of the car, then sets m_Speed to 0.5 if it found any and to 10 if it found none. The field itself starts at 5, but each call overwrites it, so changing that initial value has no lasting effect on how the car drives. Someone who wants a slower car or a broader cut has no setting to turn, only constants in the middle of a method that every car shares.

The obvious home for these values is the component. GroundMgr fetches the car with GetComponent from an object it loads, so the car is probably a prefab, and serialized fields let each one carry its own numbers. I prefer that to passing them through Init, which would push tuning into calling code and alter a signature that others rely on. Private fields with SerializeField keep the public surface as it is. Exposing m_Speed would not help, because it holds the current speed and is rewritten on every check; it stays as working state, and the two speeds it switches between become m_CutSpeed and m_CruiseSpeed. The reach becomes m_CutRadius.

The defaults are 0.5, 10 and 0.25, the same literals used today. Existing prefabs hold no saved value for the new fields, so Unity leaves the initialisers in place. With a grass collider 0.2 units away, the present lines find it and choose 0.5, and the new lines do the same on an untouched car. With the nearest collider 0.4 units away, the present lines find nothing and choose 10. If the radius is raised to 0.5, that collider is found and the speed becomes m_CutSpeed, so one value governs both which grass is reached and when the car slows down. I want to keep that link, since two separate radii could let the car race through grass it is cutting.

The limits matter more than they look. A speed of zero would leave the car standing, so both speeds have a floor of 0.1. I cap them at 10, today's highest value, because the arrival handling elsewhere in the movement code probably depends on the length of a single step, and that has to be checked before anything faster is allowed. The radius runs from 0.1 to 1: a tiny one could let the car sit on a cell without ever touching its grass, while a huge one would clear cells it has not visited. Range only restrains the inspector, which is enough here because nothing else writes these fields.

A test should pin down that a car with default settings gets 0.5 with grass in reach and 10 without, and that a collider 0.4 units away is ignored at the default radius but picked up at 0.5. The comments beside the check quote the literal numbers, so they need to speak of the settings instead, or they become false as soon as someone tunes a car.

@@ -31,6 +31,24 @@
 
         float m_Speed = 5;
 
+        /// <summary>
+        /// Speed in units per second while grass lies under the car.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)]
+        float m_CutSpeed = 0.5f;
+
+        /// <summary>
+        /// Speed in units per second while no grass lies under the car.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)]
+        float m_CruiseSpeed = 10f;
+
+        /// <summary>
+        /// Distance from the car within which grass is cut and slows it down.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        float m_CutRadius = 0.25f;
+
         int m_GrassHeightDir = 1;
         int m_GrassWidthDir = 1;
 
@@ -160,17 +178,17 @@
 
         void CheckCutGrass()
         {
-            // Grass colliders within 0.25 units count as under the car.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 0.25f, 1 << LayerMask.NameToLayer("Grass"));
-            // Over grass the car slows to 0.5, otherwise it runs at 10; this replaces the initial
-            // 5 from the first move on.
+            // Grass colliders within the cut radius count as under the car.
+            Collider[] colliders = Physics.OverlapSphere(transform.position, m_CutRadius, 1 << LayerMask.NameToLayer("Grass"));
+            // Over grass the car drives at its cut speed, otherwise at its cruise speed; this
+            // replaces the initial 5 from the first move on.
             if (colliders.Length > 0)
             {
-                m_Speed = 0.5f;
+                m_Speed = m_CutSpeed;
             }
             else
             {
-                m_Speed = 10;
+                m_Speed = m_CruiseSpeed;
             }
             for (int i = 0; i < colliders.Length; i++)
             {
